A round of choosing a path only ever reacts to taps. A young player who does not understand what to do sees a still picture for as long as they wait, with nothing pointing to the real balloon. When no path has been picked for a while, the real balloon should draw attention to itself for a moment, and do so again if the wait goes on. It must be back in place before either outcome scene starts. The timing should be adjustable per scene, and the hint possible to switch off. The last-time announcement must hold it back, and rounds without that announcement must work too.

The round has no notion of time passing. Update does nothing at all unless Input.GetMouseButtonDown(0) is true, and OnEnable only lays the scene out. If the player never taps, or taps somewhere that is neither touch area, the two balloons stay where OnEnable puts them and nothing on the screen changes. For a game where the whole task is to tell the real balloon from the fake one, that is a dead end for anyone who is stuck.

The scene already contains the right cue. OnEnable places balloon and fake_balloon at two fixed spots and swaps them on the same name test that Update uses to decide which touch area is right. So the real balloon probably stands along the correct path, and moving it a little is a hint that needs no new art, sound or scene object. I prefer that to highlighting a touch area, because the areas look like pure hit targets and may have nothing visible to highlight.

The movement itself should be small and should leave no trace. I lift the balloon along Vector3.up by the absolute value of a sine, scaled by hintHeight. The absolute value matters: a plain sine would push the balloon below its resting place for half of the time, which could sink it into whatever is under it. One arch per second with a default hintDuration of 3 gives three whole arches, so the balloon is about to touch down when the hint ends and there is no visible jump.

The base for the lift is the balloon's position at the moment the hint starts, not the constant from OnEnable. Repeating the constants would mean a second copy of both coordinates, and it would drag the balloon back if wrongScene had moved it in between. ResetHint writes that base back only when a hint is really playing, so a pick made before any hint does not touch the balloon's transform at all.

An example makes the difference plain. Take an object named choosePath01 whose player waits 8.5 seconds. Under the present lines the balloon is still at y = -0.7577686, exactly as OnEnable set it. Under the new lines, with hintDelay at 8, hintTime is 0.5, the sine of half of pi is 1, and the lift is the full 0.15, so the balloon is at about y = -0.6078. At about 11 seconds hintTime reaches 3, ResetHint puts it back and the count starts again, so the next hint begins roughly 19 seconds into the round.

What counts as waiting needs a decision. I restart the count on a pick, not on any tap. A player who taps the sky or the balloon itself is trying without getting anywhere, and that is the player who needs the hint most. Restarting on every tap would keep it away from exactly them. A wrong pick does restart the count, because wrongScene has just given the player something to look at.

The order at a pick is important. The outcome scenes may well use the same balloon, so it has to be at rest before they start. That is why ResetHint comes before correctScene.SetActive(true) and before wrongScene.SetActive(true). I considered OnDisable for the correct case, but the object is deactivated after correctScene is activated, so the balloon would be put back too late and could overwrite a position that scene had just chosen.

The present pick code has four inner branches: two outcomes, written once for the names choosePath01 and choosePath03 and again, mirrored, for every other name. Adding the reset there would mean the same call in four places, where forgetting one leaves a balloon hanging in the air for one layout only. So I fold the mirrored halves together. RightTouchArea answers which area is correct for this object, and Update compares the hit name with it. A hit on the other area is wrong, and any other name is ignored as it is now.

That folding keeps the results. For choosePath03, a tap on touchArea01 activates correctScene and hides this object, before and after. For an object named choosePath02, RightTouchArea returns touchArea02, so touchArea01 activates wrongScene and hides only the tapped area, again as before. OnEnable uses the same method to place the balloons, and that is worth having now that a balloon is a hint: the balloon that bobs and the area that wins come from one rule and cannot drift apart.

The last-time announcement needs care. Today sayLastTime is consulted only inside the tap branch. The hint has to respect it too, since a bobbing balloon would compete with the announcement, so the check moves to the top of Update and covers both. While the announcement is active, idleTime does not grow, and the player gets the full hintDelay after it ends.

Moving that check as it stands would be harmful, though. OnEnable treats sayLastTime as optional, while the tap code reads sayLastTime.activeSelf directly. With the field left empty, that fails on each tap now; at the top of Update it would fail on every frame. I therefore test the reference the same way OnEnable does. The side effect is that a round with no announcement assigned now accepts taps, which is clearly what the optional test in OnEnable intends.

Pausing needs no extra code. The count uses Time.deltaTime, which is zero when Time.timeScale is zero, so the count stands still and a balloon caught in the middle of a bob simply holds its height until play resumes. A new round also starts clean, because OnEnable calls ResetHint before it places the balloons, so even if something else hides the object during a hint, no leftover count or base position survives into the next round.

The three settings are public floats, in keeping with how the rest of the component is set up in the inspector, and existing scenes take the defaults. A hintDelay of zero or less returns early and leaves the balloon alone. One thing still has to be checked in the scenes: if wrongScene runs for longer than hintDelay, the hint can begin while it is playing. I do not hold the count back on wrongScene being active, because if that object stays active after it finishes, the hint would never return. If the balloon has an animation that drives its root position, that would also need a look.

A test should pin down a few things. With no input, the balloon is at its spot just before hintDelay, above it half a second after, and back on it once hintDuration has passed. A pick in the middle of a bob must find the balloon at its starting position by the time the outcome scene is enabled. An active sayLastTime must keep the balloon still, and an empty one must not break Update. Finally, both name groups should be run against both touch areas, so the four outcomes stay as they are.

@@ -3,7 +3,8 @@
  * fake balloons between two fixed spots and shows all children again. The right touch area depends
  * on this object's name: "touchArea01" for "choosePath01" and "choosePath03", and "touchArea02"
  * otherwise. A right pick shows correctScene and hides this object, while a wrong pick shows
- * wrongScene and hides only that touch area.
+ * wrongScene and hides only that touch area. When no path is picked for hintDelay seconds, the
+ * real balloon bobs for a moment as a hint.
  */
 using UnityEngine;
 
@@ -26,9 +27,28 @@
 	
 	public ActorChar bigRedChicken;
 
+	// After hintDelay seconds without a pick the real balloon bobs for hintDuration seconds.
+	// A hintDelay of zero or less turns the hint off.
+	public float hintDelay = 8f;
+	public float hintDuration = 3f;
+	public float hintHeight = 0.15f;
+
+	private float idleTime = 0f;
+	private bool hintPlaying = false;
+	private Vector3 hintBasePosition;
+
 
 	// Use this for initialization
 	void Start () {
+	}
+
+
+	// Name of the touch area that lies on the correct path of this object.
+	string RightTouchArea()
+	{
+		if(gameObject.name == "choosePath01" || gameObject.name == "choosePath03")
+			return "touchArea01";
+		return "touchArea02";
 	}
 
 
@@ -39,6 +59,8 @@
 			bigRedChicken.LoopAction(5,false);
 	
 		
+		// Must come before the balloons are placed, because it may move the real one.
+		ResetHint();
 		gameCamera_showPath.gameObject.SetActive(true);
 		
 		Quaternion rotate = Quaternion.identity;
@@ -50,7 +72,7 @@
 		boots.transform.position = new Vector3(-16.70124f,-1.541387f,-15.36493f);
 		boots.transform.rotation = rotate;
 	    
-		if(gameObject.name == "choosePath01" || gameObject.name == "choosePath03")
+		if(RightTouchArea() == "touchArea01")
 		{
 			balloon.transform.position = new Vector3(-11.93832f,-0.7577686f,-12.6003f);
 			fake_balloon.transform.position = new Vector3(-12.98294f,-0.7577686f,-16.16568f);
@@ -69,7 +91,7 @@
 		}
 		
 		// On the round where executeThisScriptCnt equals 3, sayLastTime is shown, and Update
-		// ignores taps for as long as it stays active.
+		// ignores taps and holds back the hint for as long as it stays active.
 		if(runningGame.GetComponent<RunningGame_107_C3>().executeThisScriptCnt == 3)
 		{
 			if(sayLastTime)
@@ -78,12 +100,49 @@
 	}
 
 
+	// Counts the time without a pick and bobs the real balloon once the player has waited long.
+	void UpdateHint()
+	{
+		if(hintDelay <= 0f)
+			return;
+
+		idleTime += Time.deltaTime;
+		float hintTime = idleTime - hintDelay;
+		if(hintTime >= hintDuration)
+			ResetHint();
+		else if(hintTime >= 0f)
+		{
+			if(!hintPlaying)
+			{
+				hintBasePosition = balloon.transform.position;
+				hintPlaying = true;
+			}
+			// One bob per second. Abs keeps the balloon from dipping below where it started.
+			float lift = Mathf.Abs(Mathf.Sin(hintTime * Mathf.PI)) * hintHeight;
+			balloon.transform.position = hintBasePosition + Vector3.up * lift;
+		}
+	}
+
+
+	// Starts the waiting time again and puts a bobbing balloon back where it was.
+	void ResetHint()
+	{
+		idleTime = 0f;
+		if(hintPlaying)
+			balloon.transform.position = hintBasePosition;
+		hintPlaying = false;
+	}
+
+
 	// Update is called once per frame
 	void Update () {
+		if(sayLastTime && sayLastTime.activeSelf)
+			return;
+
+		UpdateHint();
+
 		if (Input.GetMouseButtonDown(0))
 		{
-			if(sayLastTime.activeSelf == true)
-				return;
 			
 			RaycastHit hit;
 			Ray ray = tempCamera.ScreenPointToRay(Input.mousePosition); 
@@ -96,33 +155,20 @@
 				
 				GameObject hitObject = hit.transform.gameObject;
 				
-				if(gameObject.name == "choosePath01" || gameObject.name == "choosePath03")	// 왼쪽 오른쪽 으로 정답 루트가 뒤바뀜 (잠깐의 오해)
-				{	
-					if(hitObject.name == "touchArea01")
-					{	
-						correctScene.SetActive(true);
-						gameObject.SetActive(false);
-					}
-					else if(hitObject.name == "touchArea02")
-					{	
-						wrongScene.SetActive(true);
-						// Hiding only the wrong area leaves the other one tappable, so the player
-						// can try again in the same round.
-						hitObject.SetActive(false);
-					}
+				// The balloon has to be at rest before either scene starts.
+				if(hitObject.name == RightTouchArea())	// 왼쪽 오른쪽 으로 정답 루트가 뒤바뀜 (잠깐의 오해)
+				{
+					ResetHint();
+					correctScene.SetActive(true);
+					gameObject.SetActive(false);
 				}
-				else
-				{				
-					if(hitObject.name == "touchArea01")
-					{	
-						wrongScene.SetActive(true);
-						hitObject.SetActive(false);
-					}
-					else if(hitObject.name == "touchArea02")
-					{	
-						correctScene.SetActive(true);
-						gameObject.SetActive(false);
-					}
+				else if(hitObject.name == "touchArea01" || hitObject.name == "touchArea02")
+				{
+					ResetHint();
+					wrongScene.SetActive(true);
+					// Hiding only the wrong area leaves the other one tappable, so the player
+					// can try again in the same round.
+					hitObject.SetActive(false);
 				}
 			}
 		}
